GetPointBounds and GetArcBounds in ShapeGeometryBase each carry their own full copy of the same bounding-box calculation: the same four start values, the same Math.Min and Math.Max updates and the same RectangleF at the end. The only real difference is the type of the points argument. The note about what an empty input gives sits in just one of the two copies. Please have the calculation stated once, so that a later correction cannot reach one method and miss the other. Both signatures and all results, including those for empty input, must stay as they are.

GetPointBounds and GetArcBounds do the same job on two argument types. Each one declares minX, maxX, minY and maxY, starts the minimums at float.MaxValue and the maximums at float.MinValue, and narrows or widens them for every PointF in its loop. Each then returns a RectangleF built from minX, minY and the two differences. GetPointBounds takes a PointF[] and GetArcBounds takes a PointCollection, and nothing else in the two bodies differs apart from a blank line and a comment.

The cost is in maintenance, not in wrong output. The bounds rule lives in two places that must agree, and only a reader who compares the loops line by line can tell that they do. The comment shows how this drifts: the remark that an empty input gives a negative width and height stands only in GetPointBounds, although GetArcBounds behaves in exactly the same way. If someone later changes the empty case or the treatment of odd coordinates, it is easy to change one method and forget the other.

What the two methods truly share is the state and the step per point, so that is what I want to pull out. I add a small private nested class, PointExtent, which holds the four running values, has an Include method that takes one PointF, and has a ToRectangle method that produces the RectangleF. Each bounds method keeps its own foreach over its own argument type, calls Include for each point, and returns ToRectangle.

The more obvious move is a single method over IEnumerable<PointF> that both callers delegate to. A PointF[] converts to that without trouble, but I do not know that PointCollection does. The foreach in GetArcBounds names PointF as the loop variable type, and such a loop also compiles over a collection whose enumerator only yields object. So the present code does not prove that the conversion exists, and that would have to be checked first. Keeping the two loops avoids the question, because each loop header stays as it is.

Another option is to let GetArcBounds copy its points into an array and call GetPointBounds. That works with any collection the loop accepts, but it allocates a buffer that grows with the number of points, only to read it once. A static helper with four ref parameters avoids the copy, yet it leaves the start values and the final RectangleF expression duplicated in both methods, which is half of the problem. PointExtent costs one small object per call, whatever the number of points, and I accept that in exchange for having the rule in one place.

I make PointExtent a class and not a struct because the start values matter. A default struct would have all four fields at zero, which would wrongly pull the origin into every box, and field initializers on structs need a recent language version. With a class, the initializers always run, so no caller can obtain an instance with the wrong start values. It is private and sealed, so derived types gain no new member to depend on.

Take the four points (4,6), (4,2), (6,6) and (6,2) passed to GetPointBounds. Today the loop ends with minX 4, maxX 6, minY 2 and maxY 6, and the result is x 4, y 2, width 2 and height 4. With PointExtent, the same four Include calls leave the same values in its fields, and ToRectangle returns the same rectangle. For GetArcBounds, a collection holding (1,5) and (3,2) gives x 1, y 2, width 2 and height 3 both before and after.

The empty input deserves care, because it is the one case where the start values reach the result. Today x and y come out as float.MaxValue, while width and height are float.MinValue minus float.MaxValue, which overflows to negative infinity in float. The new fields start from the same constants and ToRectangle uses the same subtraction, so this stays the same for both methods. I move the existing comment next to the maximum fields, where it now covers both callers. Returning an empty rectangle instead might be nicer, but it would be a change in behaviour that nobody has asked for. A NaN coordinate also behaves as before, since Math.Min and Math.Max still receive the same arguments in the same order.

Nothing outside the class has to change. ShapeCollector derives from ShapeGeometryBase and calls GetArcBounds with its corners, and that call keeps compiling, because both methods keep their names, their protected access, their parameter types and their return type. The summary on GetArcBounds also remains true, and it now holds by construction.

Tests should go through a small derived type, since both methods are protected. They should pin the two examples above, a single point, which gives zero width and height, and a set with only negative coordinates, which would expose a maximum that wrongly starts at zero. An empty input should be checked on both methods for float.MaxValue in x and y and for a negative width and height. The most useful check feeds the same points to both methods and expects equal rectangles, because that agreement is what this refactor is meant to guarantee.

@@ -9,6 +9,34 @@
 
 internal class ShapeGeometryBase
 {
+	/// <summary>
+	/// Running minimum and maximum of the points passed to Include.
+	/// </summary>
+	private sealed class PointExtent
+	{
+		private float minX = float.MaxValue;
+		private float minY = float.MaxValue;
+
+		// Maximums start at float.MinValue. For an empty input the width and height come out
+		// negative.
+		private float maxX = float.MinValue;
+		private float maxY = float.MinValue;
+
+		public void Include(PointF point)
+		{
+			minX = Math.Min(minX, point.X);
+			maxX = Math.Max(maxX, point.X);
+
+			minY = Math.Min(minY, point.Y);
+			maxY = Math.Max(maxY, point.Y);
+		}
+
+		public RectangleF ToRectangle()
+		{
+			return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+		}
+	}
+
 	public ShapeGeometryBase()
 	{
 	}
@@ -61,24 +89,14 @@
 	/// </summary>
 	protected RectangleF GetPointBounds(PointF[] points)
 	{
-		float minX = float.MaxValue;
-		// Maximums start at float.MinValue. For an empty input the width and height come out
-		// negative.
-		float maxX = float.MinValue;
-
-		float minY = float.MaxValue;
-		float maxY = float.MinValue;
+		PointExtent extent = new PointExtent();
 
 		foreach (PointF point in points)
 		{
-			minX = Math.Min(minX, point.X);
-			maxX = Math.Max(maxX, point.X);
-
-			minY = Math.Min(minY, point.Y);
-			maxY = Math.Max(maxY, point.Y);
+			extent.Include(point);
 		}
 
-		return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+		return extent.ToRectangle();
 	}
 
 	/// <summary>
@@ -87,20 +105,12 @@
 	/// </summary>
 	protected RectangleF GetArcBounds(PointCollection points)
 	{
-		float minX = float.MaxValue;
-		float maxX = float.MinValue;
-
-		float minY = float.MaxValue;
-		float maxY = float.MinValue;
+		PointExtent extent = new PointExtent();
 		foreach (PointF point in points)
 		{
-			minX = Math.Min(minX, point.X);
-			maxX = Math.Max(maxX, point.X);
-
-			minY = Math.Min(minY, point.Y);
-			maxY = Math.Max(maxY, point.Y);
+			extent.Include(point);
 		}
 
-		return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+		return extent.ToRectangle();
 	}
 }
